The six text properties of the two-text-box cell view model each spell out the same setter by hand: store the value, then announce the change. The two text boxes add a null-checked command run in between, also written twice. The rule about order and about the starting text is explained beside only one of them, so a fix to one copy can easily miss the others. Please get that behaviour down to a single definition. Nothing may change for callers or bindings: same property names, same order, and a notification on every assignment, even of an equal value.

The class has six string properties with a backing field each: TopText1, TopText2, BottomText1, BottomText2, TextBoxText1 and TextBoxText2. Four of the setters do exactly two things, assign the field and call RaisePropertyChanged with a lambda naming the property. The two text box setters do the same with one step in the middle: if the matching command is not null, they execute it. So there is really one setter here, written out six times, with an optional step that only two of the copies use.

Repetition alone would be tolerable, but the text box copies carry a rule that matters. The field has to be stored before the command runs, because whatever the command does with the box's text probably goes back through the property. The notification comes last. The null check also has a meaning beyond defence, which the comment in TextBoxText1 explains: Command1 is still null while the constructor assigns the starting text, so that first value runs nothing. TextBoxText2 has the same check and no word about why, so someone reading only that setter could take it for noise.

The fix I want is one private method, SetText, that owns the sequence. It takes the backing field by ref, the new value, the property expression to announce, and a command that defaults to null. It stores, executes the command when there is one, and raises the change. Each setter then becomes a single call that states only what differs: its field, its property and, for the text boxes, its command.

The obvious alternative in MvvmCross is SetProperty, which also takes a ref field and a value. I am not using it, because it compares old and new values and stays silent when they are equal, whereas today's setters have no comparison at all. The manual report view model assigns BottomText1 the literal "lbs / ln mi", and doing that twice raises two notifications at present. For the text boxes the question is sharper, since skipping an equal value could also skip a command run. That would be a change of behaviour, and this work is meant to be a pure tidy-up.

I also considered passing the property name as a string filled in by the compiler. It would shorten the calls slightly, but it would move the class onto a different overload of RaisePropertyChanged. Keeping an Expression<Func<string>> parameter means the same kind of argument reaches the same generic overload as now, with the type inferred as string. The cost is two using directives, System for Func and System.Linq.Expressions for Expression, both from the standard library. Each setter still shows a lambda naming its own property, which is how the class already reads.

A pair of methods, one for captions and one for text boxes, would be another way to split it. That leaves the store and the notification defined twice, which is a smaller version of the problem I am trying to remove. An optional command parameter covers both cases, and its null branch is one the text boxes need anyway during construction. A caption simply never supplies a command, so it takes the same path as a text box whose command has not been set yet.

Take a caption first. Assigning "lbs / ln mi" to BottomText1 today puts that string in _bottomText1 and raises BottomText1. With the shared method, the call passes _bottomText1 by ref, the value, and () => BottomText1; command is null, so the middle step is skipped, the field holds "lbs / ln mi", and BottomText1 is raised once. Assign the same string again and both versions raise again, because neither looks at the previous value.

Now a text box. With Command1 set and _textBoxText1 holding "1", assigning "12" today stores "12", executes Command1, and then raises TextBoxText1. Under the new form the ref parameter aliases _textBoxText1, so the field already reads "12" when command.Execute() is called, and the notification follows. While Command1 is still null, assigning "1" stores it and raises the property without running anything, in both versions. Passing the field by value and writing it back afterwards would break this, since a command reading the property would find the old text.

One detail does shift: Command1 is now read when the call's arguments are evaluated, just before the store, where the present setter reads it just after. Command1 and Command2 have private setters, and a plain assignment to a string field cannot replace either of them, so the value is the same at both moments. Making the parameter a delegate that fetches the command later would only add ceremony for a difference nobody can observe.

Failure and re-entry keep their shape as well. If the command throws, the new text is already stored and the notification for that assignment is not raised, exactly as now. If a command assigns the same property again, the inner assignment runs its full sequence first and the outer one then raises its own notification, with the getter returning whatever was stored last. I am adding no guard for either case, since that would be new behaviour.

The comment about the starting text belongs with the null check, so it moves into the shared method and is worded for both commands, which closes the gap on TextBoxText2. The summary above the method records why the store precedes the command. The public surface is untouched: property names, types and getters stay, so the report view model's assignments to TextBoxText1, TextBoxText2 and the bottom captions compile and act as before, and so should any layout binding that relies on those names.

A test worth having would subscribe to PropertyChanged and pin the contract instead of the helper. Each of the six properties should raise its own name once per assignment, including a repeated equal value. For each text box, a recording command should run once per assignment after construction, receive the text just assigned, and run before the notification arrives. Constructing the view model should leave both commands unexecuted. It should also check that TextBoxText1 never triggers the second command, since crossing the two is the easiest slip to make when the calls look so alike.

@@ -4,6 +4,8 @@
  * command supplied by the caller. Through DoInteraction, the owner can push a boolean signal to
  * anything subscribed to Interaction.
  */
+using System;
+using System.Linq.Expressions;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
@@ -15,33 +17,21 @@
         public string TopText1
         {
             get { return _topText1; }
-            set
-            {
-                _topText1 = value;
-                RaisePropertyChanged(() => TopText1);
-            }
+            set { SetText(ref _topText1, value, () => TopText1); }
         }
 
         private string _topText2;
         public string TopText2
         {
             get { return _topText2; }
-            set
-            {
-                _topText2 = value;
-                RaisePropertyChanged(() => TopText2);
-            }
+            set { SetText(ref _topText2, value, () => TopText2); }
         }
 
         private string _bottomText1;
         public string BottomText1
         {
             get { return _bottomText1; }
-            set
-            {
-                _bottomText1 = value;
-                RaisePropertyChanged(() => BottomText1);
-            }
+            set { SetText(ref _bottomText1, value, () => BottomText1); }
         }
 
 
@@ -49,39 +39,40 @@
         public string BottomText2
         {
             get { return _bottomText2; }
-            set
-            {
-                _bottomText2 = value;
-                RaisePropertyChanged(() => BottomText2);
-            }
+            set { SetText(ref _bottomText2, value, () => BottomText2); }
         }
 
         private string _textBoxText1;
         public string TextBoxText1
         {
             get { return _textBoxText1; }
-            set
-            {
-                _textBoxText1 = value;
-                // Command1 is still null while the constructor assigns the starting text, so that
-                // first value does not run the command; only later edits do.
-                if (Command1 != null)
-                    Command1.Execute();
-                RaisePropertyChanged(() => TextBoxText1);
-            }
+            set { SetText(ref _textBoxText1, value, () => TextBoxText1, Command1); }
         }
 
         private string _textBoxText2;
         public string TextBoxText2
         {
             get { return _textBoxText2; }
-            set
-            {
-                _textBoxText2 = value;
-                if (Command2 != null)
-                    Command2.Execute();
-                RaisePropertyChanged(() => TextBoxText2);
-            }
+            set { SetText(ref _textBoxText2, value, () => TextBoxText2, Command2); }
+        }
+
+        /// <summary>
+        /// Shared body of the text setters: stores the value, runs the command if there is one,
+        /// then raises the change. The store comes first because the command reads the property
+        /// to get the text it forwards. Every assignment is announced, even of an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">The new text.</param>
+        /// <param name="property">The property to announce as changed.</param>
+        /// <param name="command">Command to run after the store; captions have none.</param>
+        private void SetText(ref string field, string value, Expression<Func<string>> property, IMvxCommand command = null)
+        {
+            field = value;
+            // Command1 and Command2 are still null while the constructor assigns the starting
+            // text, so that first value does not run a command; only later edits do.
+            if (command != null)
+                command.Execute();
+            RaisePropertyChanged(property);
         }
 
         public IMvxCommand Command1 { get; private set; }
